The scenes around mission 9071 can play and finish more than once. DoTalk refuses to start once flag 1806 or 1807 is set, but CME210009 and CME210010 never look at those flags on entry. A repeated trigger, or one that comes after DoTalk, therefore replays the stories and finishes mission 9071 again. Each scene should play at most once and the mission should finish at most once, whichever route gets there first, even if a second trigger arrives during the opening fade. A refused scene should leave the screen, player and roles untouched.

Three methods share flags 1806 and 1807, and only one of them treats those flags as a gate. DoTalk checks that 1804 is set and that 1806 and 1807 are both clear, then sets 1806 before the first message. CME210009 sets 1806 as well, but without reading it first. CME210010 sets 1807 and calls FinishMission(9071), again without reading anything. So the flags are written by every route and respected by one.

The check after story ME210009 has the same gap. DoTalk finishes the mission only when 1805 and 1806 are set and 1807 is clear. CME210009 asks only for 1805 and 1806, and since it has just set 1806 itself, the whole decision rests on 1805. Once 1805 is on, every run of CME210009 goes into CME210010, however many times the mission has been finished already.

Take a player who goes through DoTalk with 1804 and 1805 set and 1806 and 1807 clear. DoTalk sets 1806, plays its conversation, calls AddPartner(4, true), sets 1807, finishes mission 9071 and shows message 9072. If CME210009 is then started, the present lines fade to 1, hide the player and role 103, play ME210009, find 1805 and 1806 set, and start CME210010, which finishes 9071 a second time and plays ME210010. Under the new lines CME210009 sees 1806 set at its first statement and ends there, before any fade or hiding.

The second example is a double trigger with 1805 set and the other two flags clear. Today the first call waits out a fade of 0.5 before it reaches FlagON(1806), so a plain check at the top would still let a second call through during that wait. The flag has to be set before the method first yields. With that ordering the first call sets 1806 at once, the second call finds it set and returns, and only one story plays.

That is why I want the check and the set for 1806 to sit together in one small helper, TryClaimFirstScene, used by both DoTalk and CME210009. It returns false and changes nothing when 1806 or 1807 is set; otherwise it sets 1806 and returns true. Keeping the two steps in one place means neither route can drift into setting the flag late or forgetting to look. In DoTalk the call stands after the 1804 test in the same condition, so short-circuiting guarantees that talking too early does not use up the scene.

The test for finishing the mission also becomes one shared question, CanFinishMission: 1805 and 1806 set, 1807 clear. For DoTalk that is exactly the condition it has now, so its completion block behaves the same. For CME210009 it adds the missing clause about 1807. I could simply append that clause to the second condition, but two copies of this rule are how they came to disagree in the first place.

CME210010 needs its own guard, because it is public and can probably be started from other scripts as well as from CME210009. It checks 1807, returns if it is set, and otherwise sets it before the fade. I deliberately do not use CanFinishMission there. A direct caller that starts it with 1805 or 1806 clear is accepted today, and I have no grounds to start refusing it; the only thing that makes a run wrong is that the mission is already finished.

The handover between the two CME methods deserves care, since CME210009 has the screen faded and the player hidden by then. If CME210010 refused at that point, the player would be left in the dark. That cannot happen: CME210009 reads 1807 as clear, moves roles 103 and 102, and starts CME210010, and StartCoroutine runs the new coroutine up to its first yield straight away. No frame passes between the check and the flag being set.

There is one more way out of ME210009. If something else sets 1807 while that story plays, for instance a direct start of CME210010, CME210009 now takes the else branch. There the player is shown again and the fade goes back to 0, which is a sane ending for a scene with nothing left to hand over. Role 103 stays hidden on that path, as it does now, and the comment there should mention the additional reason for arriving.

Setting 1807 before the fade has a small cost. For the 0.5 of the fade, 1807 is on while FinishMission(9071) has not been called yet. I could move FinishMission up too, but it may well show something on screen, and its present place after the fade and the hiding looks intentional. DoTalk already accepts a much longer window of the same sort with 1806, which it sets before a whole conversation, so I keep FinishMission where it is.

A subtler consequence is a run of CME210009 with 1806 set, 1807 clear and 1805 turned on since the first run. Today this replays ME210009 and then reaches CME210010; afterwards it does nothing. DoTalk already behaves this way in that state, because its opening condition fails on 1806. Whatever sets 1805 later probably makes the matching check and starts CME210010 itself, and that remains possible because the guard there looks only at 1807. It is still worth checking in the script that sets 1805.

An alternative is a field on the component that remembers a running scene. It would stop overlapping calls, but it would say nothing about a scene finished earlier, and probably nothing after a reload, whereas the flags already carry that meaning for DoTalk. I also leave one visible difference alone: CME210010 does not show message 9072 while DoTalk does. That may be deliberate, as a story follows immediately, and it is a separate question from repetition.

Callers notice only the refusals. A coroutine that yields on CME210009 with 1806 or 1807 set, or on CME210010 with 1807 set, now finishes at once, with no fade, no story and no change to player or roles. I do not add an 1804 test to CME210009, since it has none today and its trigger presumably decides when it is due. First runs keep their order of fade, hiding, story and handover, apart from the two flags being set earlier.

Tests should pin the flag combinations. With all flags clear, CME210009 plays ME210009 once, sets 1806 and fades back; with only 1805 set it goes on to CME210010 and finishes 9071 once. With 1806 or 1807 set it must request no fade and no story. Starting it twice in the same frame should give one run, and the same goes for CME210010. For DoTalk, a talk with 1804 clear must leave 1806 clear, and a talk after CME210009 must not open the conversation.

@@ -2,7 +2,9 @@
  * Drives one character's scripted scenes as Unity coroutines. DoTalk plays a one-time
  * conversation, adds that character to the party and may finish mission 9071. CME210009 plays
  * story ME210009 and can chain into CME210010, which plays story ME210010. The methods share flags
- * 1805, 1806 and 1807 through GameTalk, and either route can set 1807 and finish mission 9071.
+ * 1805, 1806 and 1807 through GameTalk. Either route can finish mission 9071, but only once: 1806
+ * marks the first scene (DoTalk or CME210009) as taken and 1807 marks the mission as finished.
+ * A scene sets its flag before it first waits, so a second trigger is refused from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
         // the scene below plays.
         GameTalk.StartTalk(true);
 
-        // The scene needs 1804 set with 1806 and 1807 both clear. Because 1806 is set before
-        // anything else, a second talk skips straight to StartTalk(false).
-        if (GameTalk.GetFlag(1804) && !GameTalk.GetFlag(1807) && !GameTalk.GetFlag(1806))
+        // The scene needs 1804 set with 1806 and 1807 both clear. 1804 is tested first so that
+        // talking too early does not claim the scene. Because the claim sets 1806 before anything
+        // else, a second talk, or a talk after CME210009, skips straight to StartTalk(false).
+        if (GameTalk.GetFlag(1804) && TryClaimFirstScene())
         {
-            GameTalk.FlagON(1806);
+            // 1806 is set from here on, which also keeps CME210009 out while this scene runs.
 
             yield return StartCoroutine(GameTalk.WaitTalkMsg(4, "#鳳公子，您早！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(4, "#鳳公子……不知您心情有平復些了嗎？"));
@@ -67,10 +70,10 @@
             GameTalk.AddPartner(4, true);
 
             // 達成任務
-            if (GameTalk.GetFlag(1805) && GameTalk.GetFlag(1806) && !GameTalk.GetFlag(1807))
+            if (CanFinishMission())
             {
                 // 1806 was set on entry and 1807 was clear then, so completion here turns on 1805.
-                // Setting 1807 keeps this block from running again.
+                // Setting 1807 keeps this block from running again and makes CME210010 refuse.
                 GameTalk.FlagON(1807);
                 GameTalk.FinishMission(9071);
                 GameTalk.ShowMissionMsg(9072);
@@ -83,11 +86,18 @@
 
     public IEnumerator CME210009()
     {
+        // DoTalk and this story are two versions of the same scene, so only the first one plays.
+        // The claim sets 1806 before the fade is awaited; a second trigger during the fade ends
+        // here, with the screen, the player and the roles untouched.
+        if (!TryClaimFirstScene())
+        {
+            yield break;
+        }
+
         yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
 
         GameTalk.HidePlayer(true);
 
-        GameTalk.FlagON(1806);
         GameTalk.HideRole(103, true);
         GameTalk.SetNoCollider(103, true);
 
@@ -96,10 +106,12 @@
         yield return StartCoroutine(GameTalk.IsPlayStoryEnd());
 
         // 隨後檢查兩人相逢，開啟後續劇本
-        if (GameTalk.GetFlag(1805) && GameTalk.GetFlag(1806))
+        if (CanFinishMission())
         {
-            // 1806 was set just above, so this branch turns on 1805. Roles 103 and 102 are moved
-            // to map 9001 at y -100, and no fade back to 0 is awaited before CME210010 starts.
+            // 1806 was set on entry, so this branch turns on 1805, and on 1807 still being clear
+            // after the story. Roles 103 and 102 are moved to map 9001 at y -100, and no fade back
+            // to 0 is awaited before CME210010 starts. CME210010 cannot refuse here, because no
+            // frame passes between this check and its own.
             GameTalk.ChangeRoleMap(103, 9001, 0f, -100f, 0f, 0f);
             GameTalk.ChangeRoleMap(102, 9001, 0f, -100f, 0f, 0f);
 
@@ -107,6 +119,7 @@
         }
         else
         {
+            // Either 1805 is still clear, or the mission was finished elsewhere during the story.
             // On this path role 103 stays hidden with its collider off; only the player is shown
             // again and the fade is reversed.
             GameTalk.HidePlayer(false);
@@ -117,11 +130,21 @@
 
     public IEnumerator CME210010()
     {
+        // Once 1807 is set the mission is finished, by DoTalk or by an earlier run of this method,
+        // and nothing is left to play. Only 1807 is tested, so that a caller can still start this
+        // story directly.
+        if (GameTalk.GetFlag(1807))
+        {
+            yield break;
+        }
+
+        // This is set before the fade is awaited, so a second trigger during the fade is refused.
+        GameTalk.FlagON(1807);
+
         yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
         GameTalk.HidePlayer(true);
 
         // Unlike DoTalk, no ShowMissionMsg(9072) follows FinishMission(9071) here.
-        GameTalk.FlagON(1807);
         GameTalk.FinishMission(9071);
 
         GameTalk.PlayStory(9001, "ME210010");
@@ -136,6 +159,30 @@
     }
 
     /// <summary>
+    /// Claims the first scene, which DoTalk and CME210009 share. Returns false and changes nothing
+    /// when 1806 or 1807 is already set; otherwise sets 1806 and returns true.
+    /// </summary>
+    private static bool TryClaimFirstScene()
+    {
+        if (GameTalk.GetFlag(1806) || GameTalk.GetFlag(1807))
+        {
+            return false;
+        }
+
+        GameTalk.FlagON(1806);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether mission 9071 can be finished now: 1805 and 1806 are both set, and 1807, which
+    /// marks the mission as finished, is still clear.
+    /// </summary>
+    private static bool CanFinishMission()
+    {
+        return GameTalk.GetFlag(1805) && GameTalk.GetFlag(1806) && !GameTalk.GetFlag(1807);
+    }
+
+    /// <summary>
     /// Yields one frame and does nothing else.
     /// </summary>
     public IEnumerator DoRangeTalk()
